A controller's profiles belong together, but they can only be stored or deleted one at a time, each in its own unit of work. If copying profiles to another controller, or giving a controller the default ones, fails halfway, that controller is left with a mix of old, new and missing profiles.

Callers should be able to replace a controller's whole set, copy one controller's set to another, and restore the defaults, each written completely or not at all. Because position matters here, a controller's profiles should also always come back in identity order. Saving or deleting a single profile stays as it is.

The class header says that Save, Delete and FindByControllerId each open a connection manager and a data context for one unit of work and dispose both before returning. That suits a single profile. It does not suit a controller, whose profiles are read as a list of at least four and are meant to be used together. Nothing here writes that list as a list.

Callers already feel this. The controller list view model deletes profiles, builds new ones carrying the destination's SiteId and ControllerId, and saves them; the Access importer takes GetDefaultProfile, fills in the keys and saves. Each of those calls is its own unit of work, so an exception between two of them leaves whatever had been written up to that point.

Take a controller with no stored rows that should get the defaults. Today that means four separate Save calls. If the third one throws, "Office Hours" with TimerId 3 and "After Hours" with TimerId 4 are stored and the two blank entries are not. FindByControllerId then hides the damage, because it pads the two stored rows back up to four. With the new code all four rows go through one SubmitChanges, which LINQ to SQL wraps in a transaction when none is active, so the result is four rows or none.

The obvious smaller step is a method that takes a list and queues every element the way a single save does. I decide against it. It would attach the caller's own objects to a context, and a failure partway could leave some of them altered although nothing was stored. It also does not answer what happens to rows that are already there, which is the hard part of a copy.

Deleting all the existing rows and inserting fresh ones in one context is the other candidate. It is atomic, but every copy would hand out new identities, and I would have to check whether anything else refers to a ProfileId. Overwriting in place avoids that question: the first given profile goes onto the first stored row, the second onto the second, and so on. Missing rows are inserted and surplus rows are deleted. A slot keeps its ProfileId for as long as it exists.

So ReplaceForController loads the stored rows in the same context that writes them and copies only Description, Enabled and TimerId across. Keys, identity and Timestamp are never taken from the given profiles. That is what allows it to accept GetDefaultProfile's entries, whose SiteId and ControllerId are still 0, or profiles read from another controller. The given objects are only read, so a failed call leaves them as they were.

Matching by position only works if position is stable, and at present it is not. The query in FindByControllerId filters on SiteId and ControllerId and goes straight to ToList with no ordering. With stored rows 7 and 9, the database is free to return 9 first, although it probably returns 7 first most of the time. I put the filter and an OrderBy on ProfileId into one shared query, so that reading and replacing agree on which row is first. The same two rows then always come back as 7, 9 and two blanks. This is the one difference that existing readers can notice, and it turns the likely order into a guaranteed one.

The padding needs to be shared too, because a replaced set should come back in the same shape as a read one. Today the number 4 is written in both the if and the for. I give it a name and move the loop into a helper; the outer if goes away, since the loop does nothing when the count is already high enough. A padding entry is built exactly as before: the two keys, Enabled false, TimerId 0 and no Description.

Consider a controller with five stored rows that is given the four defaults. The first four rows take the default settings, the fifth is deleted, and the returned list has four entries. If it is given two profiles and has nothing stored, two rows are inserted and the list returned has two stored profiles followed by two with ProfileId 0. Since IsInDatabase is ProfileId > 0, the caller can tell them apart, and saving a padding entry later still inserts it. An empty list deletes everything and returns four blanks, which is a sensible meaning for replacing with nothing.

Copying is then a read of the source followed by a replace on the target. The read pads, so a source with one stored row writes its one real profile and three blank ones, and any profiles the target had in slots two to four are blanked rather than left behind. Copying a controller onto itself needs a guard: without it the padding would be written as real rows by an operation that ought to change nothing. In that case I simply return the current set.

Concurrency needs an honest word. Replace works from rows it has just loaded, so it does not compare the Timestamp a caller may be holding from an earlier read; it overwrites whatever is stored, which is what replacing means. A row changed between the load and SubmitChanges should still surface as a conflict, because the row version is the concurrency token. Two callers replacing an empty controller at the same moment could each insert a set, and nothing in this class prevents that. I leave it alone, as separate saves carry the same risk.

Some things have to hold outside these lines. The controller row probably has to exist before its profiles are inserted, given that SiteId and ControllerId form the foreign key, so an importer must store the controller first. I also expect LINQ to SQL to insert queued rows in the order they were queued, which is what makes identity order match slot order; a test against a real database should confirm it. I keep the query helper on IQueryable of Profile so that it does not depend on the concrete type of the data context.

The existing signatures stay as they are, and Save and Delete only get a summary that points to the set operation. I do not move the view model or the importer over here; they keep compiling and can switch when someone touches them. The comments that state which methods open a context, and where unsaved profiles come from, need adjusting so that they stay true.

Tests should pin down the replace with fewer, equal and more stored rows than given ones, checking that surviving rows keep their ProfileId and that only the target controller is touched. One should force a failure on a late row and verify that the earlier ones are unchanged. Others should cover a copy from a source with one stored profile, a copy onto the same controller that writes nothing, the restored defaults in the order "Office Hours", "After Hours", blank, blank, and a read that returns rows by ascending ProfileId before the padding.

@@ -4,9 +4,10 @@
  * calls its partial Changing hook, raises PropertyChanging, stores the value, raises
  * PropertyChanged and calls its Changed hook. SiteId and ControllerId together form the foreign
  * key to ControllerInfo, and they refuse changes once that reference is loaded or assigned. Save,
- * Delete and FindByControllerId each open a connection manager and a data context for one unit of
- * work and dispose both before returning. GetDefaultProfile builds unsaved entities without
- * touching the database.
+ * Delete, FindByControllerId and ReplaceForController each open a connection manager and a data
+ * context for one unit of work and dispose both before returning. ReplaceForController writes the
+ * whole profile set of a controller at once; CopyToController and RestoreDefaults build on it.
+ * GetDefaultProfile builds unsaved entities without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public const int PointStartIndex = 1;
 
         /// <summary>
+        /// Lists of a controller's profiles are padded with blank, unsaved entries up to this
+        /// count.
+        /// </summary>
+        private const int MinimumPerController = 4;
+
+        /// <summary>
         /// One shared instance with an empty property name is reused for every PropertyChanging
         /// raise, so no allocation happens per change.
         /// </summary>
@@ -277,13 +284,14 @@
         }
 
         /// <summary>
-        /// Treats any positive identity as a stored row; profiles built by FindByControllerId
-        /// padding or GetDefaultProfile have ProfileId 0, so Save inserts them.
+        /// Treats any positive identity as a stored row; profiles that only pad a controller's
+        /// list or come from GetDefaultProfile have ProfileId 0, so Save inserts them.
         /// </summary>
         public bool IsInDatabase { get { return ProfileId > 0; } }
 
         /// <summary>
-        /// Saves the profile.
+        /// Saves this one profile in its own unit of work. Use ReplaceForController to store the
+        /// whole set of a controller together.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -319,7 +327,8 @@
         }
 
         /// <summary>
-        /// Deletes the profile.
+        /// Deletes this one profile in its own unit of work. ReplaceForController removes surplus
+        /// profiles of a controller together with its other changes.
         /// </summary>
         /// <returns></returns>
         public bool Delete()
@@ -339,7 +348,8 @@
         }
 
         /// <summary>
-        /// Finds the profiles of a controller, padded to at least four.
+        /// Finds the profiles of a controller, padded to at least four. Stored profiles come
+        /// first, ordered by ProfileId, so a profile keeps its position between calls.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="controllerId"></param>
@@ -352,25 +362,133 @@
                 {
                     // ToList runs the query before the context is disposed, so the caller gets a
                     // list it can use without a live connection.
-                    var profiles = db.Profile.Where(profile => profile.SiteId == siteId)
-                                             .Where(profile => profile.ControllerId == controllerId).ToList();
+                    var profiles = ForController(db.Profile, siteId, controllerId).ToList();
                         
                     // Always return a minimum of 4 profiles
-                    if(profiles.Count < 4)
+                    PadToMinimum(profiles, siteId, controllerId);
+                    return profiles;
+                }
+            }            
+        }
+
+        /// <summary>
+        /// Replaces the stored profiles of a controller with the given ones, as a single unit of
+        /// work: either every profile is written or none is.
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="controllerId"></param>
+        /// <param name="profiles">Settings to store, in order; the objects are only read, and
+        /// their own keys are ignored.</param>
+        /// <returns>The stored profiles, padded like the result of FindByControllerId.</returns>
+        public static IList<Profile> ReplaceForController(int siteId, int controllerId, IEnumerable<Profile> profiles)
+        {
+            if (profiles == null)
+            {
+                throw new ArgumentNullException("profiles");
+            }
+
+            // Enumerated before the connection is opened, because a lazy sequence may run a query
+            // of its own.
+            var wanted = profiles.ToList();
+
+            using (var mgr = ConnectionManager.GetManager())
+            {
+                using (var db = mgr.GetDataContext())
+                {
+                    var stored = ForController(db.Profile, siteId, controllerId).ToList();
+
+                    // Existing rows are overwritten position by position, so they keep their
+                    // ProfileId; only positions without a row are inserted.
+                    for (var index = 0; index < wanted.Count; index++)
                     {
-                        // Pads the list up to four: one stored profile gets three blank ones
-                        // appended, while five stored profiles are returned unchanged.
-                        for(var index = profiles.Count; index < 4; index++)
+                        if (index == stored.Count)
                         {
-                            // Padding entries have ProfileId 0 and an empty ControllerInfo
-                            // reference, so the key setters accept them and a later Save inserts
-                            // them.
-                            profiles.Add(new Profile{SiteId=siteId, ControllerId= controllerId, Enabled=false, TimerId=0});
+                            var added = CreateBlank(siteId, controllerId);
+                            db.Profile.InsertOnSubmit(added);
+                            stored.Add(added);
                         }
+                        stored[index].CopySettingsFrom(wanted[index]);
                     }
-                    return profiles;
-                }
-            }            
+
+                    // Rows beyond the given profiles no longer belong to the set.
+                    if (stored.Count > wanted.Count)
+                    {
+                        var surplus = stored.GetRange(wanted.Count, stored.Count - wanted.Count);
+                        db.Profile.DeleteAllOnSubmit(surplus);
+                        stored.RemoveRange(wanted.Count, surplus.Count);
+                    }
+
+                    // One SubmitChanges runs all updates, inserts and deletes in one transaction.
+                    db.SubmitChanges();
+
+                    // Padding is added after the submit, so it is returned but not stored.
+                    PadToMinimum(stored, siteId, controllerId);
+                    return stored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the profiles of the target controller with those of the source controller.
+        /// Blank padding of the source is copied too, so it clears the same positions in the
+        /// target.
+        /// </summary>
+        /// <param name="sourceSiteId"></param>
+        /// <param name="sourceControllerId"></param>
+        /// <param name="targetSiteId"></param>
+        /// <param name="targetControllerId"></param>
+        /// <returns>The profiles of the target controller.</returns>
+        public static IList<Profile> CopyToController(int sourceSiteId, int sourceControllerId, int targetSiteId, int targetControllerId)
+        {
+            var source = FindByControllerId(sourceSiteId, sourceControllerId);
+
+            // Copying a controller onto itself must not turn its padding into stored rows.
+            if (sourceSiteId == targetSiteId && sourceControllerId == targetControllerId)
+            {
+                return source;
+            }
+            return ReplaceForController(targetSiteId, targetControllerId, source);
+        }
+
+        /// <summary>
+        /// Limits a query to one controller, in the order that defines each profile's position.
+        /// </summary>
+        private static IQueryable<Profile> ForController(IQueryable<Profile> source, int siteId, int controllerId)
+        {
+            return source.Where(profile => profile.SiteId == siteId)
+                         .Where(profile => profile.ControllerId == controllerId)
+                         .OrderBy(profile => profile.ProfileId);
+        }
+
+        /// <summary>
+        /// Appends blank profiles up to the minimum: one stored profile gets three blank ones,
+        /// while a list of five is left unchanged.
+        /// </summary>
+        private static void PadToMinimum(List<Profile> profiles, int siteId, int controllerId)
+        {
+            while (profiles.Count < MinimumPerController)
+            {
+                profiles.Add(CreateBlank(siteId, controllerId));
+            }
+        }
+
+        /// <summary>
+        /// Builds a disabled, unsaved profile. Its ProfileId is 0 and its ControllerInfo reference
+        /// is empty, so the key setters accept the values and a later Save inserts it.
+        /// </summary>
+        private static Profile CreateBlank(int siteId, int controllerId)
+        {
+            return new Profile { SiteId = siteId, ControllerId = controllerId, Enabled = false, TimerId = 0 };
+        }
+
+        /// <summary>
+        /// Takes over what a user configures; identity, keys and row version stay untouched.
+        /// </summary>
+        private void CopySettingsFrom(Profile source)
+        {
+            Description = source.Description;
+            Enabled = source.Enabled;
+            TimerId = source.TimerId;
         }
 
         /// <summary>
@@ -380,13 +498,26 @@
         public static IList<Profile> GetDefaultProfile()
         {
             // Always four unsaved profiles, two enabled and two blank; SiteId and ControllerId
-            // stay at 0 until the caller assigns them.
+            // stay at 0 until the caller assigns them. RestoreDefaults stores copies that carry
+            // the keys of its controller.
             return new List<Profile>
                                      { new Profile {Description = "Office Hours", TimerId = 3, Enabled = true},
                                        new Profile {Description = "After Hours", TimerId = 4, Enabled = true},
                                        new Profile {Description = string.Empty, TimerId = 0, Enabled = false},
                                        new Profile {Description = string.Empty, TimerId = 0, Enabled = false}
                                      };
+        }
+
+        /// <summary>
+        /// Replaces the profiles of a controller with the default system profiles, as a single
+        /// unit of work.
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="controllerId"></param>
+        /// <returns>The stored default profiles.</returns>
+        public static IList<Profile> RestoreDefaults(int siteId, int controllerId)
+        {
+            return ReplaceForController(siteId, controllerId, GetDefaultProfile());
         }
 
         /// <summary>
